When a generated assembly produces compiler messages, the box that opens shows only the bare message texts. It does not name the assembly, the source file or the line, and a harmless warning looks the same as an error that stopped the build. With several types in a model, this leaves the user guessing which one to correct.

The box should name the assembly, say whether it compiled, count errors and warnings, and give the source folder. Each entry should show its kind, code, file and position where known, with errors before warnings. The box should open exactly when it does now.

After CompileCode returns, GenerateAss opens a message box whenever res.Errors holds anything. The text is built by walking the collection and joining err.ErrorText with a newline after each entry. Nothing else from the CompilerError reaches the user, although the object also carries IsWarning, ErrorNumber, FileName, Line and Column. The assembly name and the output folder are both at hand at that point, in ass.Name and dir, and neither is mentioned.

That loses the part the user needs most. The person reading the box edits a data model, not C# source, so the useful question is which item caused the complaint. Source files are probably named after the data types, which would make the file name the shortest way back to the item. The second loss is severity: Errors contains warnings too, as the comment above the condition says, so a box can open over a DLL that was built perfectly well and give no sign of it.

Take an assembly called Shop where the source Order.cs refers to a missing type at line 12, column 17. Today the box reads "The type or namespace name 'Customer' could not be found" with whatever hint the compiler adds. If Invoice.cs has the same fault, the same sentence appears twice and neither copy says where it belongs. With the new text the box starts with "Shop was not compiled (errors: 2, warnings: 0)", then a line with the folder, then a blank line, and the entries begin "Order.cs(12,17): error CS0246: " and "Invoice.cs(12,17): error CS0246: " if the positions happen to match.

A warnings-only result is the other telling case. One CS0169 warning, raised for a private field that is never used, today shows just its sentence, which is easy to take for a failure. The new heading says "Shop was compiled (errors: 0, warnings: 1)" and the entry carries the word warning. I decide between the two headings by counting entries that are not warnings, because warnings alone do not stop the DLL from being produced with the options CompileCode sets.

The smallest alternative is to append err.ToString() instead of err.ErrorText. That does include the file and the code, but it repeats the full path on every entry and still gives no assembly name or summary. Since all sources of one assembly sit in one folder, I prefer to print that folder once and keep only the file name on each entry. I also leave the box per assembly instead of collecting everything for one final box: an exception while a later assembly is being generated would then swallow the messages already gathered.

Not every message has a place. A failure to write the output DLL, for instance, concerns the compilation as a whole, and its FileName is empty. Such an entry simply starts with "error" and the code, without an empty file part or a misleading "(0,0)". The position is printed only when Line is above zero, and the code is left out when ErrorNumber is empty. Errors go ahead of warnings so that the blocking problem is not buried, and within each group the order of the collection is kept.

The condition on res.Errors.Count stays, so the box opens in the same cases, and CompileCode keeps its signature and returns the same results. What a user notices is the wording and the grouping, which is the point of the change. The comment that describes the texts as simply joined becomes false, and so does the short summary in the file header that speaks only of one message box, so both need to say what the box now contains.

Tests can build a CompilerErrorCollection by hand without running a compiler. A warning added before an error should come out after it, with both counts right and the heading saying the assembly was not compiled. A lone warning should give the compiled heading, and an entry without a file name should have no file or position. The formatting methods are private, so a test reaches them through reflection or by way of the box itself.

@@ -4,7 +4,9 @@
  * one source file per DataType via GenerateType, then writes Enums.cs and AssemblyInfo.cs, and
  * passes all the paths to CompileCode. GenerateType builds a class whose fields become properties
  * through GenPropSnipet. GenItemAttrDecl tags each property with an attribute carrying the item's
- * Text, Category and Description, and all compiler messages appear in one message box.
+ * Text, Category and Description. If the compiler has anything to say about an assembly, one
+ * message box names the assembly and its folder and lists the errors, then the warnings, each
+ * with its source file and position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,10 @@
 	        CompilerResults res = CompileCode(provider, files, Path.Combine(dir, ass.Name));
 
 	        // The collection holds warnings as well as errors, so an entry of either kind opens
-	        // the box; the texts are joined one per line.
+	        // the box; its heading tells whether the assembly was compiled in spite of them.
 	        if (res.Errors.Count > 0)
 	        {
-		        string s = "";
-		        foreach (CompilerError err in res.Errors)
-		        {
-			        s = s + err.ErrorText + "\n";
-		        }
+		        string s = DescribeMessages(ass.Name, dir, res.Errors);
 
 		        GalvaRio.Utils.MessageBox.Show(s);
 	        }
@@ -180,6 +178,51 @@
             options.GenerateExecutable = false;
             CompilerResults results = provider.CompileAssemblyFromFile(options, sources);
             return results;
+        }
+
+        /// <summary>
+        /// Builds the text of the message box: a heading with the assembly and the counts, the
+        /// source folder, and then one entry per line with the errors ahead of the warnings.
+        /// </summary>
+        private static string DescribeMessages(string assName, string dir, CompilerErrorCollection messages)
+        {
+            string errors = "";
+            string warnings = "";
+            int errorCount = 0;
+            int warningCount = 0;
+            foreach (CompilerError err in messages)
+            {
+                if (err.IsWarning)
+                {
+                    warnings = warnings + DescribeMessage(err) + "\n";
+                    warningCount++;
+                }
+                else
+                {
+                    errors = errors + DescribeMessage(err) + "\n";
+                    errorCount++;
+                }
+            }
+
+            // Warnings alone do not keep the DLL from being written.
+            string s = assName + (errorCount > 0 ? " was not compiled" : " was compiled");
+            s = s + " (errors: " + errorCount + ", warnings: " + warningCount + ")\n";
+            s = s + "Folder: " + dir + "\n\n";
+            return s + errors + warnings;
+        }
+
+        private static string DescribeMessage(CompilerError err)
+        {
+            string s = err.IsWarning ? "warning" : "error";
+            if (!string.IsNullOrEmpty(err.ErrorNumber)) s = s + " " + err.ErrorNumber;
+            s = s + ": " + err.ErrorText;
+
+            // Messages about the compilation as a whole belong to no source file.
+            if (string.IsNullOrEmpty(err.FileName)) return s;
+
+            string place = Path.GetFileName(err.FileName);
+            if (err.Line > 0) place = place + "(" + err.Line + "," + err.Column + ")";
+            return place + ": " + s;
         }
 	
         static CodeCompileUnit GenerateType(DataType type)
